When a customer location entry in a list ends up with a blank customer or location number, or has one of those numbers swapped for another, nothing says so. The setters accept any value in silence, and the wrong customer only turns up later, when the entry is used for a load. In the debugger such an entry shows no useful label either.

Debug builds should leave a trace at the moment this happens, and an entry should be recognisable in the debugger. Release builds, accepted values and change notifications stay as they are, and no name, address, contact or phone may appear in the diagnostics.

The setters of CustNo and LocNo do two things: they store the incoming value and raise the notification for their own property. Whatever arrives is taken, including null, an empty string or spaces. The class comment says as much, that nothing is computed or checked. For display text that is harmless, but these two values are the numbers that identify the entry.

Callers lean on that. When a customer is opened, the view models pass CustNo and LocNo from the entry straight into the calls that load the customer and its bundle. One of them also builds an entry from two remembered navigation values, which may well be null at times. If either number is blank or has been exchanged, the load goes wrong some way from the cause, and by then nothing tells which assignment did it.

The setter is the one spot that sees both the old and the new value, so that is where I want the diagnosis. Logging at the load calls would show the bad number but not how it got there. Every caller would also need its own copy of the check, whereas here one private helper, ReportNumberChange, serves both numbers.

I rule out throwing or adding a validation step. The class refuses nothing today, and a blank location number might be legitimate for some records; I cannot settle that from this class. A line in the debug output states the fact without judging it, and no caller that works now starts failing. The wording follows from this: it says "set to blank" or "replaced", not "invalid".

Reporting every assignment would be useless, since each entry in a search result has its numbers set once and a list can hold many. So the helper stays quiet for the normal case, a blank old value followed by a filled one, and also when the same filled value is assigned again. It speaks when the new value is null, empty or whitespace, or when a filled number gives way to a different filled number. The comparison is plain string inequality, so '1' becoming '01' counts as a replacement, which is right for numbers kept as strings.

Take a fresh entry that gets CustNo "100" and then LocNo "". Under the present setters both are stored, both notifications fire and nothing else happens. With the new ones the first assignment is still silent, and the second writes "CustomerLocationListModel: LocNo set to blank, null -> '' (entry was CustNo '100', LocNo null, active)". The stored values and the notifications are the same as before.

Now take an entry with CustNo "100" and LocNo "1" whose CustNo is set to "200". Today the entry silently stands for a different customer. The new output is "CustomerLocationListModel: CustNo replaced, '100' -> '200' (entry was CustNo '100', LocNo '1', active)". I call the helper before the field is assigned, so the old value needs no local variable and the bracketed part really describes the entry as it was. Null is printed bare and everything else in quotes, so null, an empty string and a few spaces can be told apart, and stray padding in a number becomes visible.

For the debugger I use a DebuggerDisplay attribute that reads a private DebugSummary property, and the same text closes the output line. Overriding ToString would give a label as well, but a list control or a binding may fall back on ToString, and then a debugging aid would alter what users see. A private property avoids that, and common serializers leave private properties alone. The label also covers the one case the setters cannot report: a number that nobody ever assigns triggers no setter, yet it shows up as null in the summary.

What goes into the text matters too. Name, address, contact and phone belong to real people, and debug output tends to be pasted into messages and saved logs. The two numbers and the active state are enough to find the record, so I keep the rest out and say why in the comment on the property, to stop someone from helpfully extending it later.

The helper carries Conditional("DEBUG"), so a build without that symbol drops the calls from both setters and pays nothing for them. Debug and the two attributes come from System.Diagnostics, which needs a using directive next to System.ComponentModel. I choose Debug over Trace because the output is meant for development only. The class comment has to change as well: "nothing is computed or checked" would no longer be true, so it now says that no value is refused or altered and mentions the debug output. The comment above LocNo still holds on length limits and gains a remark on the reporting.

A test in a debug build can attach a trace listener and pin down when a line appears: none for a first filled value or a repeated one, one for a blank, one for a replacement. It should also check that a filled Name or Phone never occurs in the text, and that each assignment still raises its notification with the value stored unchanged, blank or not. How a listener is attached depends on the target framework, so that part still has to be checked against the test project.

@@ -1,14 +1,21 @@
 /*
  * Holds the summary of one customer location for list display: customer and location numbers,
  * name, address, contact, phone and an Active flag that defaults to true. Every setter raises a
- * change notification for its own property. Nothing is computed or checked, and the class has no
- * Validate method.
+ * change notification for its own property. No value is refused or altered, and the class has no
+ * Validate method. Debug builds write a line to the debug output when CustNo or LocNo is set to
+ * blank or replaced, because callers load a customer by these two numbers.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using SolveTia.Exceptions;
 
 namespace SolveTia.Models
 {
+    /// <summary>
+    /// One customer location in a list. The debugger labels an entry with its numbers and its
+    /// active state, so that entries can be told apart without expanding them.
+    /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class CustomerLocationListModel : BaseModel
     {
         private string _CustNo;
@@ -17,6 +24,7 @@
             get { return _CustNo; }
             set
             {
+                ReportNumberChange("CustNo", _CustNo, value);
                 _CustNo = value;
                 NotifyPropertyChanged("CustNo");
             }
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// CustNo and LocNo are separate plain strings. Unlike CustomerHistoryModel, no length
-        /// limit applies to either here.
+        /// limit applies to either here. A blank or replaced number is accepted too, but debug
+        /// builds report it.
         /// </summary>
         private string _LocNo;
         public string LocNo
@@ -32,6 +41,7 @@
             get { return _LocNo; }
             set
             {
+                ReportNumberChange("LocNo", _LocNo, value);
                 _LocNo = value;
                 NotifyPropertyChanged("LocNo");
             }
@@ -96,5 +106,47 @@
                 NotifyPropertyChanged("Active");
             }
         }
+
+        /// <summary>
+        /// Short label for the debugger and the debug output. Name, address, contact and phone are
+        /// personal data and stay out of it on purpose.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format("CustNo {0}, LocNo {1}, {2}",
+                    QuoteNumber(_CustNo), QuoteNumber(_LocNo), _Active ? "active" : "inactive");
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when a number is set to blank or a filled number is
+        /// replaced by another. Filling a blank number is the normal case and stays silent. Call it
+        /// before the new value is stored, so that the summary shows the entry as it was.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportNumberChange(string propertyName, string oldValue, string newValue)
+        {
+            string change;
+            if (string.IsNullOrWhiteSpace(newValue))
+                change = "set to blank";
+            else if (!string.IsNullOrWhiteSpace(oldValue) && oldValue != newValue)
+                change = "replaced";
+            else
+                return;
+
+            Debug.WriteLine(string.Format(
+                "CustomerLocationListModel: {0} {1}, {2} -> {3} (entry was {4})",
+                propertyName, change, QuoteNumber(oldValue), QuoteNumber(newValue), DebugSummary));
+        }
+
+        /// <summary>
+        /// Keeps null, an empty string and padding apart in the diagnostic text.
+        /// </summary>
+        private static string QuoteNumber(string number)
+        {
+            return number == null ? "null" : "'" + number + "'";
+        }
     }
 }
